When auto-configuration finds a seat capillary that the syringe does not support, it switches to the default seat capillary without checking that the syringe supports that one either. The sampler can end up with the kind of invalid pairing the check exists to prevent. The fallback should always leave a seat capillary the syringe supports, still preferring the default and keeping the syringe volume.

The resolver tests the seat capillary only when the syringe reports discrete seat volumes: if IsSeatVolumeContinuous is false and SupportedSeatCapillaryVolume does not contain config.SeatCapillary, it logs "Unsupported seat capillary" and copies the seat capillary from config.Default. That value is never held against the same list. The default seat presumably suits the default syringe volume, but the syringe volume already chosen is deliberately left alone here, so the two can come from different pairings. The branch can therefore finish in exactly the state its own condition rejects.

Take a syringe that lists seat volumes 5 and 10, a default seat of 20 and a detected seat of 40; the figures are only illustrative. Today 40 is refused and 20 is stored, although 20 is not in the list either. With the new behaviour 20 is tried, found missing, and 5 is stored as the first listed volume. If the syringe lists 5 and 20 instead, both the present and the new logic store 20, so the default still wins whenever it is valid.

One alternative is to reset the syringe volume to its default together with the seat, which would probably give a consistent pair. I reject it because it would throw away a usable syringe volume just because the seat is wrong, and the present comment says plainly that the syringe volume stays as it is. Picking the listed volume closest to the detected one is also possible, but the detected value has just been judged invalid, so closeness to it means little. Default first, then the first entry the syringe offers, is predictable and easy to explain. I put this in a small private method on the resolver, so the branch keeps reading as check, log, reset.

If the list of supported volumes is empty, there is nothing valid to choose, and the default stays in place as it does now. A syringe with a continuous seat volume never enters the branch, so its seat is untouched, and a detected seat that is already listed is kept as well. The log call keeps its text and fires under the same condition. I am assuming that the entries of SupportedSeatCapillaryVolume can be assigned directly to SeatCapillary; the existing Contains call makes that likely, but the build has to confirm it. The description at the top speaks only of falling back to default values, which is no longer the whole story for the seat capillary, so it needs correcting too.

Tests should pin down three cases with a discrete syringe: an unsupported seat with a supported default gives the default, an unsupported seat with an unsupported default gives the first listed volume, and a supported seat is unchanged. Each should also assert that the syringe volume does not move in this step. The existing tests create the interface by the name "AlsConfigIF" through Driver.Create, and nothing about that name or its construction needs to change.

@@ -4,8 +4,9 @@
  * ConfigIFTraceImpl, and states which sequence processing modes are supported. A nested
  * auto-configuration resolver copies detected module options and query results into a
  * SamplerConfig. It then falls back to default values when the detected syringe volume or seat
- * capillary is not supported. The subclasses at the end differ from ConfigIF only in the module
- * type string they pass to the base constructor.
+ * capillary is not supported; if the syringe does not support the default seat capillary either,
+ * the first one it lists is used. The subclasses at the end differ from ConfigIF only in the
+ * module type string they pass to the base constructor.
  */
 using System;
 using Agilent.LCDrivers.LCBaseBO;
@@ -149,6 +150,28 @@
             }
 
             /// <summary>
+            /// Replaces an unsupported seat capillary with one that fits the given syringe. The
+            /// default configuration's seat capillary is preferred; if the syringe does not list
+            /// it, the first volume the syringe lists is taken.
+            /// </summary>
+            private static void ResetSeatCapillary(SupportedSyringeType syringeInfo, SamplerConfig config)
+            {
+                config.SeatCapillary = ((SamplerConfig)config.Default).SeatCapillary;
+                if (syringeInfo.SupportedSeatCapillaryVolume.Contains(config.SeatCapillary))
+                {
+                    return;
+                }
+
+                // The default seat belongs to the default syringe and need not fit this one. With
+                // an empty list there is nothing better to choose, so the default stays.
+                foreach (var seatVolume in syringeInfo.SupportedSeatCapillaryVolume)
+                {
+                    config.SeatCapillary = seatVolume;
+                    break;
+                }
+            }
+
+            /// <summary>
             /// The order matters: base settings, then option flags, then query results, then the
             /// syringe and seat capillary checks, so each later step sees and may override what
             /// earlier steps wrote.
@@ -210,9 +233,9 @@
                     if(syringeInfo.IsSeatVolumeContinuous == false && syringeInfo.SupportedSeatCapillaryVolume.Contains(config.SeatCapillary) == false)
                     {
                         m_logDelegate("Unsupported seat capillary", DriverResources.String_InvalidSeatCapillary);
-                        // Only the seat capillary is reset; the syringe volume already chosen
-                        // stays as it is.
-                        config.SeatCapillary = ((SamplerConfig)config.Default).SeatCapillary; 
+                        // Only the seat capillary is reset, to a value this syringe supports; the
+                        // syringe volume already chosen stays as it is.
+                        ResetSeatCapillary(syringeInfo, config);
                     }
                 }
             }
